The installed-font lookup keeps the same names in more collections than it needs. Listing a family's faces builds a sorted, case-insensitive set, flattens it to a list, then hashes that list into a second case-insensitive set just to answer whether a face exists. The case rule is therefore stated twice and has to agree in both places, and a bare true/false argument decides which kind of name is collected. Simplify this so each query's names are gathered once under one case rule. The family list, its order, face lookups and cache invalidation must behave exactly as they do now.

Enumerate already does the important work. It gathers names into a SortedSet built with StringComparer.OrdinalIgnoreCase, which collapses the repeats the enumerator reports per charset. Then it throws that structure away by returning a list, and HasFace immediately rebuilds a set from the list, naming the same comparer again. The face path goes set, list, set, and only the last one is ever asked anything.

The cost in time is small, since a family has few faces and the result is cached. What bothers me is that the case rule lives in two places. If someone changed the comparer in Enumerate and not the one in HasFace, the collapsing of repeats and the lookup would quietly disagree. Returning the SortedSet itself from Enumerate and storing it in Faces leaves one comparer for the names. The comparer on the Faces dictionary is a separate matter: it folds family keys such as "arial" and "Arial", and it has to stay.

Names is different, because it promises an IReadOnlyList<string>, and other code calls Contains on it and passes it to AddRange. A SortedSet does not implement that interface, and I don't want to change a type callers depend on. So the flattening moves to the Names property, the only place that needs a list. The spread walks the set in its sorted order, so the list comes out with the same entries in the same order as today.

The second awkward spot is the full flag. AddFont tests it on every callback to choose between FullName and LogFont.FaceName, and a comment has to explain what the flag means. It is tempting to drop it and infer the choice from whether faceName is empty, but that is not equivalent: HasFace with an empty family currently collects full names, and inference would turn that into family names. Passing a small selector keeps the two choices independent and lets each caller say which field it wants. The struct is copied for each selector call, which is a handful of integers, bytes and string references, so I accept that.

Take HasFace("Candara", "candara bold italic"), supposing the enumerator reports "Candara" once and "Candara Bold Italic" twice. Today the sorted set ends up with two names, they are copied to a list, the list is hashed into a second set, and Contains returns true because case is ignored. With the change the same two-name sorted set goes straight into Faces and its Contains returns true under the same comparer. Asking for "Candara Light" gives false both ways.

The failure path needs a little care. When GetDC returns zero, Enumerate returns an empty collection expression. Left as it is with a SortedSet return type, that would compile but create a set with the default comparer, which is harmless only while it stays empty. Returning names instead gives the same empty answer with the right comparer. Names still caches an empty list and HasFace still caches an empty set, both until Invalidate, so the existing comment there remains true.

In HasFace I also move the Contains call inside the lock. The variable then no longer has to be declared outside the block, and the null-forgiving operator on the out argument goes away. Enumeration already happens under that lock, so one more lookup in a small tree adds nothing noticeable. A sorted set answers in logarithmic rather than constant time, which doesn't matter for the faces of one family. A null fullName is still simply not found.

A test against real installed fonts should pin behaviour rather than structure. Names should be sorted ignoring case, without case-insensitive repeats and without entries starting with '@'. HasFace should give the same answer for a known face whatever the casing of family or face, and false for an invented family. Calling Invalidate and querying again should return equal results while the installed fonts stay the same.

@@ -11,11 +11,12 @@
     private const uint RasterFontType = 1;
 
     private static IReadOnlyList<string>? _cache;
-    private static readonly Dictionary<string, HashSet<string>> Faces = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, SortedSet<string>> Faces = new(StringComparer.OrdinalIgnoreCase);
 
     // Alphabetical, one entry per installed family. Enumerated once and cached until
     // Invalidate is called.
-    public static IReadOnlyList<string> Names => _cache ??= Enumerate(string.Empty, full: false);
+    public static IReadOnlyList<string> Names =>
+        _cache ??= [.. Enumerate(string.Empty, static fonts => fonts.LogFont.FaceName)];
 
     /// <summary>Drop the cached face lists, so the next query reflects fonts installed since.</summary>
     public static void Invalidate()
@@ -31,40 +32,41 @@
     /// </summary>
     public static bool HasFace(string family, string fullName)
     {
-        HashSet<string> set;
+        // The whole lookup runs under the lock, so a first query for one family blocks queries
+        // for other families. An empty result is cached too, so an unknown family keeps
+        // returning false until Invalidate. Keys ignore case, so "arial" and "Arial" share one
+        // entry.
         lock (Faces)
         {
-            // The whole lookup runs under the lock, so a first query for one family blocks queries
-            // for other families. An empty result is cached too, so an unknown family keeps
-            // returning false until Invalidate. Keys ignore case, so "arial" and "Arial" share one
-            // entry.
-            if (!Faces.TryGetValue(family, out set!)) Faces[family] = set = new(Enumerate(family, full: true), StringComparer.OrdinalIgnoreCase);
+            if (!Faces.TryGetValue(family, out var set))
+                Faces[family] = set = Enumerate(family, static fonts => fonts.FullName);
+            return set.Contains(fullName);
         }
-        return set.Contains(fullName);
     }
 
-    private static IReadOnlyList<string> Enumerate(string faceName, bool full)
+    // An empty faceName enumerates every family, any other one the faces of that family. nameOf
+    // picks which of a font's names is collected.
+    private static SortedSet<string> Enumerate(string faceName, Func<EnumLogFontExW, string> nameOf)
     {
         // The enumerator can report one name several times, once per charset. The set collapses
-        // those repeats and returns the names sorted, ignoring case.
+        // those repeats and keeps the names sorted, ignoring case. HasFace looks names up in this
+        // same set, so its comparer also decides how faces match.
         var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var dc = GetDC(nint.Zero);
         // Without a screen DC the result is empty, and both Names and HasFace cache that empty
         // result until Invalidate.
-        if (dc == nint.Zero) return [];
+        if (dc == nint.Zero) return names;
         try
         {
             var lf = new LogFontW { CharSet = DefaultCharset, FaceName = faceName };
             EnumFontFamiliesExW(dc, ref lf, AddFont, nint.Zero, 0);
         }
         finally { ReleaseDC(nint.Zero, dc); }
-        return [.. names];
+        return names;
 
         int AddFont(ref EnumLogFontExW fonts, nint metrics, uint fontType, nint lParam)
         {
-            // When a family name is passed in, full names list that family's faces; otherwise this
-            // collects family names.
-            var name = full ? fonts.FullName : fonts.LogFont.FaceName;
+            var name = nameOf(fonts);
             if ((fontType & RasterFontType) == 0 && !string.IsNullOrWhiteSpace(name) && name[0] != '@')
                 names.Add(name);
             // 0 would stop the enumeration.
